The checksum setters on the SafetyLimiter request generator take any double or uint, although the checksums are unsigned 24-bit values with no fractional bits. A negative number, NaN or anything above 16777215 goes straight to the request builder, and nothing at the call says that the value cannot be right. Both the scaled and the raw setters of all three checksums should refuse such values with an ArgumentOutOfRangeException that names the argument, the value passed and the allowed range, and should leave the request untouched. Values inside the range must behave as before.

The six checksum setters are thin. Each scaled one takes a double and passes it to WriteScalar with a width of 24 and the format ufix<24,0>; each raw one takes a uint and passes it to WriteRawScalar with the same 24 and no format. None of them looks at the value first. The documentation on the first scaled setter already spells out that the format covers whole numbers 0 to 16777215, so the limit is known here, but it exists only as prose.

The cause is that the argument types are much wider than the parameter. A double can be negative, infinite or NaN, and a uint can hold 32 bits where 24 are declared. The scaled setters at least hand over a format that the builder can use when it converts, but the raw ones hand over a bare number and leave everything to the caller. That is where a mistake is easiest: somebody who computes a checksum wider than 24 bits and forgets to reduce it gets no objection from the setter.

What the builder does with such a value still has to be checked. It may clip, cut off high bits or throw something of its own. In the first two cases a wrong checksum would travel on silently, and the mistake would probably surface far from the call that made it. In the last case the error would come from code that receives only numeric IDs, a width, a parameter type, a value and, for the scaled setters, a format, so it could hardly mention the setter's argument. Checking in the setter gives a useful message whichever of these is true.

Take SetRawSafetyLimiterChecksum(16777216), one above the limit. Under the present lines the number goes to WriteRawScalar next to a width of 24, although it needs 25 bits and its low 24 bits are all zero, and the method returns this as if all were well. With the check in place the same call throws ArgumentOutOfRangeException with ParamName safetyLimiterChecksum, the actual value 16777216 and a message saying that the checksum must lie between 0 and 16777215. WriteRawScalar is never reached.

For the scaled side, SetSafetyLimiterChecksum(1000.0) calls WriteScalar with exactly the arguments it uses today, before and after. SetSafetyLimiterChecksum(-1.0) currently reaches WriteScalar too, and afterwards it throws. The boundaries 0 and 16777215 are both legal and must pass, so the comparison is inclusive at both ends.

NaN deserves care. A test written as "below zero or above the maximum" lets NaN through, because every ordered comparison with NaN is false. I therefore state the accepted range and negate it, which rejects NaN along with both infinities. That form looks slightly odd, so a short comment beside it explains why it should not be tidied into the more usual shape.

Fractions are a separate question. A value such as 1000.5 has no exact form in ufix<24,0>, but the builder does the conversion and presumably has a rounding rule, and a caller may depend on it. I leave in-range fractions alone, since refusing them would change results for calls that work today. A value such as 16777215.4 is refused, though, because it lies above the largest number the format can hold, and I prefer one plain limit to guessing how the builder would round it.

One private check can serve all six setters. A uint converts implicitly to double without loss, so the raw setters can use the same method and the rule exists once. The only side effect is that ActualValue on the exception is a double for raw calls as well, which still shows the same number. The alternative of narrowing the argument types would break callers, and quietly masking to 24 bits would hide the very mistake I want to expose. The limit goes into a constant used by both the comparison and the message, so the two cannot drift apart.

The check has to run before the builder call. The methods are chained, and a caller who catches the exception should be left with a request that contains what was added earlier and nothing from the failed call. The class summary says that each method adds one read or write, which is no longer the whole truth for these setters, so it gains a sentence about the exception. Each setter also documents the exception itself, because this is behaviour a caller will notice. The setters are virtual, so an override that calls the base method gets the check as well, while one that replaces it entirely does not.

Tests should use a recording builder and cover all six setters. For each, 0 and 16777215 must produce exactly one write with the value unchanged, and 16777216 must throw with the right ParamName and leave the builder without a write. The scaled setters additionally need -1.0, NaN and both infinities as rejected cases, plus 1000.5 to pin down that in-range fractions still reach the builder as given. Checking ParamName in each setter matters, since the six calls are nearly alike and a swapped name would be an easy slip.

@@ -106,7 +106,8 @@
         /// Each method adds one read or write for parameter (9, index, type) to the shared
         /// RequestBuilder and returns this, so operations can be chained, e.g.
         /// GetSafetyLimiterEnabled().GetSafetyLimiterChecksumValid(). No method returns a device
-        /// value; SettingViewer_3_2 reads values from a FapiRequest.
+        /// value; SettingViewer_3_2 reads values from a FapiRequest. A checksum setter given a value
+        /// that does not fit 24 bits throws ArgumentOutOfRangeException and adds nothing.
         /// </summary>
         [ImplementsService(Name = @"SafetyLimiter", ID = 9, Version = "3.2", IsReleased = true)]
         public class Communication_3_2 : FapiRequestGenerator
@@ -195,8 +196,13 @@
             /// numbers 0 to 16777215; for example 1000.0 stands for 1000. The conversion itself is
             /// done by the builder, not here.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is NaN, negative or greater than 16777215.
+            /// </exception>
             public virtual SafetyLimiter.Communication_3_2 SetHlaSafetyLimiterChecksumForAppUseCase(double hlaSafetyLimiterChecksumForAppUseCase)
             {
+                RequireChecksumInRange(hlaSafetyLimiterChecksumForAppUseCase, nameof(hlaSafetyLimiterChecksumForAppUseCase));
+
                 RequestBuilder.WriteScalar(9, 4, 24, FapiParameterType.ClientInput, new FormatParameter(@"ufix<24,0>"), hlaSafetyLimiterChecksumForAppUseCase);
 
                 return this;
@@ -208,8 +214,13 @@
             /// ufix&lt;24,0&gt; has no fractional bits, raw 1000 and scaled 1000.0 name the same
             /// number.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is greater than 16777215.
+            /// </exception>
             public virtual SafetyLimiter.Communication_3_2 SetRawHlaSafetyLimiterChecksumForAppUseCase(uint hlaSafetyLimiterChecksumForAppUseCase)
             {
+                RequireChecksumInRange(hlaSafetyLimiterChecksumForAppUseCase, nameof(hlaSafetyLimiterChecksumForAppUseCase));
+
                 RequestBuilder.WriteRawScalar(9, 4, 24, FapiParameterType.ClientInput, hlaSafetyLimiterChecksumForAppUseCase);
 
                 return this;
@@ -227,15 +238,25 @@
                 return this;
             }
 
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is NaN, negative or greater than 16777215.
+            /// </exception>
             public virtual SafetyLimiter.Communication_3_2 SetHlaSafetyLimiterChecksumForConnexxUseCase(double hlaSafetyLimiterChecksumForConnexxUseCase)
             {
+                RequireChecksumInRange(hlaSafetyLimiterChecksumForConnexxUseCase, nameof(hlaSafetyLimiterChecksumForConnexxUseCase));
+
                 RequestBuilder.WriteScalar(9, 3, 24, FapiParameterType.ClientInput, new FormatParameter(@"ufix<24,0>"), hlaSafetyLimiterChecksumForConnexxUseCase);
 
                 return this;
             }
 
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is greater than 16777215.
+            /// </exception>
             public virtual SafetyLimiter.Communication_3_2 SetRawHlaSafetyLimiterChecksumForConnexxUseCase(uint hlaSafetyLimiterChecksumForConnexxUseCase)
             {
+                RequireChecksumInRange(hlaSafetyLimiterChecksumForConnexxUseCase, nameof(hlaSafetyLimiterChecksumForConnexxUseCase));
+
                 RequestBuilder.WriteRawScalar(9, 3, 24, FapiParameterType.ClientInput, hlaSafetyLimiterChecksumForConnexxUseCase);
 
                 return this;
@@ -353,15 +374,25 @@
             /// Same formatted and raw setter pair as the two use-case checksums, here for
             /// ClientInput index 1.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is NaN, negative or greater than 16777215.
+            /// </exception>
             public virtual SafetyLimiter.Communication_3_2 SetSafetyLimiterChecksum(double safetyLimiterChecksum)
             {
+                RequireChecksumInRange(safetyLimiterChecksum, nameof(safetyLimiterChecksum));
+
                 RequestBuilder.WriteScalar(9, 1, 24, FapiParameterType.ClientInput, new FormatParameter(@"ufix<24,0>"), safetyLimiterChecksum);
 
                 return this;
             }
 
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is greater than 16777215.
+            /// </exception>
             public virtual SafetyLimiter.Communication_3_2 SetRawSafetyLimiterChecksum(uint safetyLimiterChecksum)
             {
+                RequireChecksumInRange(safetyLimiterChecksum, nameof(safetyLimiterChecksum));
+
                 RequestBuilder.WriteRawScalar(9, 1, 24, FapiParameterType.ClientInput, safetyLimiterChecksum);
 
                 return this;
@@ -415,6 +446,24 @@
                 RequestBuilder.WriteVectorElement(9, 0, 6, vectorID, 8, FapiParameterType.ClientInput, safetyLimiterThresholds);
 
                 return this;
+            }
+
+            /// <summary>
+            /// Largest value of the ufix&lt;24,0&gt; format that all three checksums use.
+            /// </summary>
+            private const uint MaxChecksum = 16777215;
+
+            /// <summary>
+            /// Shared by the scaled and raw checksum setters; a uint converts to double without
+            /// loss. Fractions inside the range are left to the builder's conversion.
+            /// </summary>
+            private static void RequireChecksumInRange(double checksum, string parameterName)
+            {
+                // Negated range test, because NaN fails every comparison and has to be rejected too.
+                if (!(checksum >= 0 && checksum <= MaxChecksum))
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, checksum, @"The checksum is stored as ufix<24,0> and must lie between 0 and " + MaxChecksum + @".");
+                }
             }
         }
 
